The shop top screen accepts every main button press, so a state cannot keep a part of the shop closed. Let the owning state lock and unlock individual main buttons. Pressing a locked one must change no selection and notify nobody; by default everything stays pressable.

Today OnClickMainButtonCallBack takes whatever index the button passes, stores it in m_SelectButton and calls OnClickMainButton. There is no condition on the way, so a shop state that wants Build closed for a while has no means of saying so to this screen. Refusing inside the event handler comes too late, because the selection is stored before the event fires. ShopState_Top checks IsMenuEnd and switches on SelectButton, so a press it meant to refuse could still decide where the player goes if the screen is then left some other way.

I therefore want the refusal to sit in front of the store. The caller sets a lock per eMainButton through SetLockMainButton, and the callback returns early when the pressed index is locked. Turning input off for the whole screen would be the wrong tool, since the other buttons must keep working. I keep the locks as bits in one int, with the button value as the bit position. The mask starts at 0, so a caller that never locks anything gets the same store and the same event as now. An array would need a bounds check for an index of -1, the value I expect None to have; with a shift that index lands on bit 31, well away from the small button indices.

Take a press with btn equal to 2 while m_SelectButton is None. Under the present lines m_SelectButton becomes ( eMainButton )2 and the event fires. With that button locked the mask is 4, 1 << 2 is also 4, so the callback returns, the selection stays None and no handler runs. A press with btn equal to 0 under the same mask gives 0 and goes through as before.

The lock does not alter how a button looks; greying it out is a separate matter for the button parts. Locking does not clear a selection made earlier either, it only stops new ones. The header comment says every press is stored and raised, so it needs a word about locked buttons. A test should pin down that a locked press keeps the former selection and raises nothing, that a neighbouring button still works, that unlocking restores the press, and that locking or unlocking twice is harmless.

@@ -4,7 +4,7 @@
  * in-animation. Update moves to Idle, enabling input, only when no background is loading, no part
  * is in its in-animation and the group has played in. PlayOut closes the group and plays the parts
  * out, and IsMenuEnd is true once Update reaches End. Button presses store their index as
- * SelectButton, then raise OnClickMainButton.
+ * SelectButton, then raise OnClickMainButton. A press on a locked button is ignored.
  */
 using System;
 using UnityEngine;
@@ -62,6 +62,8 @@
 		//================================================================================
 		private eStep		m_Step;
 		private eMainButton	m_SelectButton = eMainButton.None;
+		// Locked buttons, one bit per button with the eMainButton value as the bit position.
+		private int			m_LockButtonBit = 0;
 
 		//================================================================================
 		// プロパティ
@@ -255,8 +257,30 @@
 			return m_Step == eStep.End;
 		}
 		
+		/// <summary>
+		/// メインボタンのロック設定
+		/// </summary>
+		public void SetLockMainButton( eMainButton btn, bool isLock )
+		{
+			int bit = 1 << ( int )btn;
+			if( isLock )
+			{
+				m_LockButtonBit |= bit;
+			}
+			else
+			{
+				m_LockButtonBit &= ~bit;
+			}
+		}
+
 		public void OnClickMainButtonCallBack( int btn )
 		{
+			// A locked button leaves SelectButton as it was and raises nothing.
+			if( ( m_LockButtonBit & ( 1 << btn ) ) != 0 )
+			{
+				return;
+			}
+
 			// Stored before the event fires so that handlers can read SelectButton.
 			m_SelectButton = ( eMainButton )btn;
 
